In another player's chat bubble, the message wraps to the space left beside the ship icon, but the nickname is not limited at all. Where the name label grows with its text, a long nickname can run past that space and out of the chat panel. Such a nickname should be shortened to the same space, ending in ".." so players can tell it was cut. Nicknames that fit, and name labels with a fixed size, should look as they do now.

Refresh treats its two texts differently. The message gets an overflowWidth of `_maxWidth - (iconImg.width + 20)`, so it wraps inside the space beside the icon. The nickname is assigned straight to `nickNameLabel.text`, and `_maxWidth` never touches it. If that label resizes freely, it becomes as wide as the name needs. The chat list passes the panel width less 20 as the maximum, so a name wider than the message limit is probably heading for the panel edge, depending on where the prefab anchors the label.

The obvious symmetrical move is to set overflowWidth on the name label too, but that would wrap the name onto a second line. The vertical placement at the end of Refresh subtracts `nickNameLabel.height` from half the icon height, so a taller name pushes the message down. With an 80-high icon, a 60-high bubble and a 20-high name, the message sits at y = -10; a 40-high name would move it to -30. Cutting the text avoids that shift. A fixed character count is simpler still, but wide and narrow glyphs differ too much for one number to suit every name, so I measure the label itself, just as the bubble size is already taken from `msgLabel.width` right after its text is set.

Take a maximum of 380 and an 80-wide icon, which leaves 280. Suppose each letter is 14 wide and each dot 5. A 24-letter name measures 336 and today is shown in full, 56 over the limit. With the new behaviour I shorten it one character at a time: 20 letters plus dots is 290, still too wide, and 19 letters plus dots is 276, so it stops there. A 20-letter name measures exactly 280 and stays whole, because the comparison lets an equal width through.

Measuring only means something when the label resizes freely. Under any other overflow method the width does not simply follow the text, and a loop waiting for it to shrink could eat the name down to one letter for nothing. So I leave those labels alone after setting the text. Two smaller cases matter as well: a cut must not split a surrogate pair, so I skip any length that would end on a high surrogate, and if the space is absurdly small the loop ends with the first character still there rather than bare dots. A nickname containing label markup could be cut inside a tag; whether such names are allowed still has to be checked.

The message limit keeps its value, since both texts now use one computed width, and Refresh keeps its signature, so the chat list needs no change. A test should pin down a name just at the limit staying untouched, a longer one ending in ".." within the limit, a fixed-size label keeping the full text, and a name with an emoji at the cut point. Each long name costs a few extra text layouts per Refresh, which seems acceptable for strings as short as nicknames.

@@ -50,11 +50,13 @@
 
         public void Refresh(string ship_idx, int _maxWidth, string _nickname, string _msg)
         {
-            nickNameLabel.text = _nickname;
+            // The nickname and the message share the room left by the icon plus 20: a 380 maximum
+            // with an 80-wide icon leaves 280. The nickname is cut there, the message wraps there.
+            int textWidth = _maxWidth - (iconImg.width + 20);
 
-            // The wrap width leaves room for the icon plus 20: a 380 maximum with an 80-wide icon
-            // wraps at 280.
-            msgLabel.overflowWidth = _maxWidth - (iconImg.width + 20);
+            SetNickName(_nickname, textWidth);
+
+            msgLabel.overflowWidth = textWidth;
             msgLabel.text = _msg;
             
             backImg.width = msgLabel.width + 25;
@@ -72,5 +74,28 @@
             float minMsgHeight = backImg.height * 0.5f;
             msgObj.transform.localPosition = new Vector3(iconImg.width + (base.Width() * 0.5f) - 30, addHeight < minMsgHeight ? addHeight - minMsgHeight : 0, 0f);
         }
+
+        // Shows the nickname within _textWidth, ending it in ".." when it is too long.
+        void SetNickName(string _nickname, int _textWidth)
+        {
+            nickNameLabel.text = _nickname;
+
+            // Only a label that resizes freely has a width that follows its text.
+            if (nickNameLabel.overflowMethod != UILabel.Overflow.ResizeFreely)
+                return;
+
+            if (nickNameLabel.width <= _textWidth)
+                return;
+
+            // Drop one character at a time; the first one is always kept.
+            for (int length = _nickname.Length - 1; length > 0 && nickNameLabel.width > _textWidth; length--)
+            {
+                // Skip a cut that would split a surrogate pair.
+                if (char.IsHighSurrogate(_nickname[length - 1]))
+                    continue;
+
+                nickNameLabel.text = _nickname.Substring(0, length) + "..";
+            }
+        }
 	}
 }
